In the bulk pricing dialog, a ticked condition that matches nothing is silently dropped. If the customer range finds no customer but a product is chosen, that product's rows change for every customer. The same happens with areas, products, indexes and area stock. A ticked condition with no match should leave every row alone, and the dialog should then finish as it does when no pricing row matches. Conditions that are not ticked should still not narrow anything. The four conditions should also share one set of range, exclusion and include-subordinates rules, selecting what they select today.

The trouble sits where btnOk_Click works out how many passes to make. It holds four row arrays, cusdr, areadr, prddr and idxdr, and sizes the two loops from their lengths alone. cusCount starts at 1 and only changes when cusdr or areadr has rows; prdCount does the same with prddr and idxdr. An empty pair therefore always means one pass, whatever the reason for it being empty.

There are two very different reasons. A dimension whose checkbox is off is filtered with "1<>1" and comes back empty on purpose: the user does not want to narrow by it, so a single pass without that clause is right. A dimension that is ticked but finds no row is also empty, and there the user did ask to narrow. The count cannot tell them apart, because the only thing it looks at is a length of zero.

The effect shows up where the row filter is built. It starts from " 1=1 " and adds a clause for the customer only when custNo has a value; a pass goes ahead as soon as any one of customer, area, product, index or bill type is present. So a pass with a product but no customer is considered valid, and its filter simply has no customer part.

Take a customer range from ZZ to ZZ that matches nobody, and a product range that finds only P1. Under the present lines cusdr.Length and areadr.Length are both 0, so cusCount stays 1, and prdCount is 1. The one pass filters on " 1=1  AND PRD_NO='P1'", which hits P1 for every customer in the source rows. Under the new lines the customer side is ticked with no rows, so cusCount is 0 and no row is touched at all.

Area stock has the same hole on the other side. If the chosen area holds no stocked product, prddr is empty, prdCount falls back to 1 and the pass filters by area only, which takes in every product priced for that area. That is arguably the easiest case to hit by accident, since an empty stock list is an ordinary situation and not a typing mistake.

The fix is to let the checkboxes decide what emptiness means. I want one small method, CountPasses, that takes whether the side is ticked and its two candidate arrays. Not ticked gives 1. Ticked gives the length of the first array, or of the second when the first is empty, and that may be 0. The outer side counts as ticked when chkCust or chkArea is; the inner side when chkPrdNo, chkIndx or chkAreaPrdt is. chkAreaPrdt has to be in that list because it supplies products without chkPrdNo.

I consider returning early with a message when a ticked condition is empty. Every message near this code seems to come from a resource key, and I know of no key that says nothing matched, so I would be inventing one that probably does not resolve. Zero passes is quieter and lands on a path the dialog already has to support, since a filter that matches no pricing row changes nothing either. A message can follow once a text for it exists.

The filters themselves deserve attention at the same time, because the always-false predicate that causes the confusion is spelled out again in each include-subordinates branch. Customers, areas and indexes each carry their own loop that quotes codes into a list, and each ends with its own choice between an IN filter and "1<>1". The range branches for customers, areas, products and indexes repeat a lower bound, an optional upper bound and a NOT IN list. With seven copies, the rule for no match is easy to get right in one and wrong in another.

So BuildInFilter and BuildRangeFilter take over those seven places. They take plain strings and rows, not controls, so they do not depend on which kind of text box each condition uses. The customer branch keeps appending its OBJ_ID clause afterwards, and the product branch still adds its NOUSE_DD clause, since those belong to one table each and have no place in a shared rule.

The results have to stay the same, and a customer range shows how. With start C1, end C5 and exclusions "C2;", the present lines give " CUS_NO>='C1' AND CUS_NO NOT IN ('','C2') AND CUS_NO<='C5'". The new method gives " CUS_NO>='C1' AND CUS_NO<='C5' AND CUS_NO NOT IN ('','C2')". Only the order of the ANDed clauses moves, so the same customers are selected. Areas and indexes already use the second order, so their text does not change.

A few edges need care in the shared range method. An empty end must add no upper bound. An empty start gives a comparison with '', as now. The exclusion list must keep its leading empty literal, because without it an empty exclusion box would yield NOT IN with nothing between the parentheses. Single quotes are doubled in the bounds and in every excluded code, as each copy does today, and the empty piece after a trailing semicolon is skipped.

The area filter needs a second look because it serves twice. Besides selecting from the cached AREA data, the string in wheres is probably reused in the area-stock query, so the shared method must return plain text that works in both. It does, because it only changes how the string is put together and not what goes into it.

Two comments go stale and need mending: the one saying that the pass counts fall back to 1, and the one explaining the counts themselves. I also want the comment at " 1=1 " to say why a missing clause is now harmless: a key is blank there because its condition is not the one in use, not because it matched nothing. That is the property the next reader will rely on.

Tests should pin the counts first: unticked with two empty arrays gives 1, ticked with two empty arrays gives 0, three rows in the first array give 3, and an empty first with two in the second gives 2. Through the dialog, a customer range without matches plus a valid product must leave all source rows unchanged, and so must an area with no stocked product. A bill type with no other condition must still reach its rows. For the filters, the C1 to C5 case and an include list of no rows are enough to hold the shape.

@@ -168,7 +168,8 @@
             try
             {
                 // "1<>1" is always false, so a dimension whose checkbox is off yields an empty row
-                // array. The pass counts further down then fall back to 1.
+                // array. CountPasses further down gives such a dimension one pass without a clause,
+                // while a ticked dimension that comes back empty gets no pass at all.
                 string wheres = "1<>1";
                 if (chkCust.Checked)
                 {
@@ -181,45 +182,15 @@
                         Dictionary<string, object> collectCus = new Dictionary<string, object>();
                         Priratec.Common.CommonVar.PriratecDataSet custDataSet = Priratec.RemotingManagement.Data.CReportDataManager.Load("Report.rem", sqlCus, collectCus);
                         DataRow[] custDr = custDataSet.Tables[0].Select();
-                        for (int i = 0; i < custDr.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                // Collects the customer numbers as a quoted list with single
-                                // quotes doubled; rows A01 and A02 give "'A01','A02'".
-                                wheres = "'" + custDr[i]["CUS_NO"].ToString().Replace("'", "''") + "'";
-                            }
-                            else
-                            {
-                                wheres = wheres + ",'" + custDr[i]["CUS_NO"].ToString().Replace("'", "''") + "'";
-                            }
-                        }
                    
-                        // With rows the list becomes "CUS_NO IN ('A01','A02')"; with none it falls
-                        // back to the false predicate so no customer is selected.
-                        wheres = custDr.Length > 0 ? string.Format("CUS_NO IN ({0})", wheres) : "1<>1";
+                        // With no rows this is the false predicate, so no customer is selected.
+                        wheres = BuildInFilter("CUS_NO", custDr);
                     }
                     else
                     {
-                        // The list starts with an empty literal so NOT IN always has at least one
-                        // item. For example, "C1;C2;" becomes "'','C1','C2'", and the trailing
-                        // empty split piece is skipped.
-                        string custWhere = "''";
-                        string[] tmp = txtCustN.Text.Split(';');
-                        for (int i = 0; i < tmp.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(tmp[i]))
-                            {
-                                custWhere += ",'" + tmp[i].Replace("'", "''") + "'";
-                            }
-                        }
                         // The range is open above unless an end customer is given; an empty start
                         // gives CUS_NO>='', which admits every customer number.
-                        wheres = " CUS_NO>='" + txtCustB.Text.Replace("'", "''") + "' AND CUS_NO NOT IN (" + custWhere + ")";
-                        if (!string.IsNullOrEmpty(txtCustE.Text))
-                        {
-                            wheres += " AND CUS_NO<='" + txtCustE.Text.Replace("'", "''") + "'";
-                        }
+                        wheres = BuildRangeFilter("CUS_NO", txtCustB.Text, txtCustE.Text, txtCustN.Text);
 
                         // Rows whose OBJ_ID is '2' are also left out of the customer set.
                         wheres += " AND OBJ_ID <> '2' "; ;
@@ -240,20 +211,7 @@
                         string sqlAreaCon = CommonHelper.fn_GetSubArea("'" + txtAreaB.Text.Replace("'", "''").Replace(";", "','") + "'", "Y");
                         Dictionary<string, object> collectAreaCon = new Dictionary<string, object>();
                         Priratec.Common.CommonVar.PriratecDataSet areaConDataSet = Priratec.RemotingManagement.Data.CReportDataManager.Load("Report.rem", sqlAreaCon, collectAreaCon);
-                        DataRow[] areaConDr = areaConDataSet.Tables[0].Select();
-                        for (int i = 0; i < areaConDr.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                wheres = "'" + areaConDr[i]["AREA_NO"].ToString().Replace("'", "''") + "'";
-                            }
-                            else
-                            {
-                                wheres += ",'" + areaConDr[i]["AREA_NO"].ToString().Replace("'", "''") + "'";
-                            }
-                        }
-
-                        wheres = areaConDr.Length > 0 ? string.Format("AREA_NO IN ({0})", wheres) : "1<>1";
+                        wheres = BuildInFilter("AREA_NO", areaConDataSet.Tables[0].Select());
                     }
                     else if (chkAreaPrdt.Checked)
                     {
@@ -265,22 +223,7 @@
                     {
                         // Plain area mode follows the customer pattern: lower bound, optional
                         // upper bound, then exclusions with a leading empty literal.
-                        wheres = " AREA_NO>='" + txtAreaB.Text.Replace("'", "''") + "'";
-                        if (!string.IsNullOrEmpty(txtAreaE.Text))
-                        {
-                            wheres += " AND AREA_NO<='" + txtAreaE.Text.Replace("'", "''") + "'";
-                        }
-
-                        string areaWhere = "''";
-                        string[] tmp = txtAreaN.Text.Split(';');
-                        for (int i = 0; i < tmp.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(tmp[i]))
-                            {
-                                areaWhere += ",'" + tmp[i].Replace("'", "''") + "'";
-                            }
-                        }
-                        wheres += " AND AREA_NO NOT IN (" + areaWhere + ")";
+                        wheres = BuildRangeFilter("AREA_NO", txtAreaB.Text, txtAreaE.Text, txtAreaN.Text);
                     }
                 }
                 // Runs the area filter on the cached AREA data; these areas are used in the outer
@@ -317,20 +260,7 @@
                     wheres = "1<>1";
                     if (chkPrdNo.Checked)
                     {
-                        string prdWhere = "''";
-                        string[] tmp = txtPrdNoN.Text.Split(';');
-                        for (int i = 0; i < tmp.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(tmp[i]))
-                            {
-                                prdWhere += ",'" + tmp[i].Replace("'", "''") + "'";
-                            }
-                        }
-                        wheres = " PRD_NO>='" + txtPrdNoB.Text.Replace("'", "''") + "' AND PRD_NO NOT IN (" + prdWhere + ")";
-                        if (!string.IsNullOrEmpty(txtPrdNoE.Text))
-                        {
-                            wheres += " AND PRD_NO<='" + txtPrdNoE.Text.Replace("'", "''") + "'";
-                        }
+                        wheres = BuildRangeFilter("PRD_NO", txtPrdNoB.Text, txtPrdNoE.Text, txtPrdNoN.Text);
                         // Leaves out products whose NOUSE_DD is on or before now; the bound is
                         // DateTime.Now formatted by ToString() in the current culture.
                         wheres += " AND (NOUSE_DD IS NULL  OR NOUSE_DD > '" + DateTime.Now.ToString() + "')";
@@ -348,40 +278,13 @@
                     if (chkIdxInc.Checked)
                     {
                         DataRow[] subIdxDr = CommonHelper.GetSubIdxbyLocalFile(txtIndxB.Text).Select();
-                        for (int i = 0; i < subIdxDr.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                wheres = "'" + subIdxDr[i]["IDX_NO"].ToString().Replace("'", "''") + "'";
-                            }
-                            else
-                            {
-                                wheres += ",'" + subIdxDr[i]["IDX_NO"].ToString().Replace("'", "''") + "'";
-                            }
-                        }
-
-                        wheres = subIdxDr.Length > 0 ? string.Format("IDX_NO IN ({0})", wheres) : "1<>1";
+                        wheres = BuildInFilter("IDX_NO", subIdxDr);
                     }
                     else
                     {
                         // Plain index mode uses the same range-plus-exclusion shape as areas and
                         // customers.
-                        wheres = " IDX_NO>='" + txtIndxB.Text.Replace("'", "''") + "'";
-                        if (!string.IsNullOrEmpty(txtIndxE.Text))
-                        {
-                            wheres += " AND IDX_NO<='" + txtIndxE.Text.Replace("'", "''") + "'";
-                        }
-
-                        string idxWhere = "''";
-                        string[] tmp = txtIndxN.Text.Split(';');
-                        for (int i = 0; i < tmp.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(tmp[i]))
-                            {
-                                idxWhere += ",'" + tmp[i].Replace("'", "''") + "'";
-                            }
-                        }
-                        wheres += " AND IDX_NO NOT IN (" + idxWhere + ")";
+                        wheres = BuildRangeFilter("IDX_NO", txtIndxB.Text, txtIndxE.Text, txtIndxN.Text);
                     }
                 }
                 // Runs the index filter on the cached INDX data; these indexes are used in the
@@ -389,27 +292,14 @@
                 DataRow[] idxdr = this.DataAssistant.LocalDataAssistant("INDX").Select(wheres);
 
 
-                // The outer loop runs once per customer, otherwise once per area, and at least
-                // once. For example, 3 customers with 0 products and 2 indexes give 3 × 2 = 6
-                // passes.
-                int cusCount = 1;
-                if (cusdr.Length > 0)
-                {
-                    cusCount = cusdr.Length;
-                }
-                else if (areadr.Length > 0)
-                {
-                    cusCount = areadr.Length;
-                }
-                int prdCount = 1;
-                if (prddr.Length > 0)
-                {
-                    prdCount = prddr.Length;
-                }
-                else if (idxdr.Length > 0)
-                {
-                    prdCount = idxdr.Length;
-                }
+                // The outer loop runs once per customer, otherwise once per area; the inner loop
+                // runs once per product, otherwise once per index. For example, 3 customers and 2
+                // indexes give 3 × 2 = 6 passes. A ticked side that matches nothing gives 0
+                // passes, so its missing clause cannot widen the update to every customer or
+                // every product. Area-stock counts as ticked on the inner side because it
+                // supplies products without chkPrdNo.
+                int cusCount = CountPasses(chkCust.Checked || chkArea.Checked, cusdr, areadr);
+                int prdCount = CountPasses(chkPrdNo.Checked || chkIndx.Checked || chkAreaPrdt.Checked, prddr, idxdr);
                 // Row edits and the save happen only in types 1 and 2; the dialog still closes
                 // with OK for other types.
                 if (m_type == 1 || m_type == 2)
@@ -473,9 +363,12 @@
                             // by itself.
                             if (!string.IsNullOrEmpty(custNo) || !string.IsNullOrEmpty(areno) || !string.IsNullOrEmpty(prdNo) || !string.IsNullOrEmpty(idx) || !string.IsNullOrEmpty(billtype))
                             {
-                                // " 1=1 " lets every clause begin with AND. Customer C1 and
-                                // product P1 give " 1=1  AND CUS_NO='C1' AND PRD_NO='P1'", and an
-                                // index is matched against the IDX1 column.
+                                // " 1=1 " lets every clause begin with AND, and only a key with a
+                                // value adds one. A key is blank here when its condition is not the
+                                // one in use; a ticked condition that matched nothing never gets
+                                // this far. Customer C1 and product P1 give
+                                // " 1=1  AND CUS_NO='C1' AND PRD_NO='P1'", and an index is matched
+                                // against the IDX1 column.
                                 string w = " 1=1 ";
                                 if (!string.IsNullOrEmpty(custNo))
                                 {
@@ -569,6 +462,66 @@
 
         }
 
+        /// <summary>
+        /// Builds the filter of an include-subordinates condition from the codes found in the
+        /// given column, with single quotes doubled. Rows A01 and A02 under CUS_NO give
+        /// "CUS_NO IN ('A01','A02')"; without rows the filter is always false and selects nothing.
+        /// </summary>
+        private static string BuildInFilter(string field, DataRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return "1<>1";
+            }
+            List<string> codes = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                codes.Add("'" + row[field].ToString().Replace("'", "''") + "'");
+            }
+            return field + " IN (" + string.Join(",", codes.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the filter of a range condition: a lower bound, an upper bound only when end has
+        /// text, and the semicolon-separated exclusions.
+        /// </summary>
+        private static string BuildRangeFilter(string field, string begin, string end, string excluded)
+        {
+            string filter = " " + field + ">='" + begin.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(end))
+            {
+                filter += " AND " + field + "<='" + end.Replace("'", "''") + "'";
+            }
+
+            // The list starts with an empty literal so NOT IN always has at least one item. For
+            // example, "C1;C2;" becomes "'','C1','C2'", and the trailing empty split piece is
+            // skipped.
+            string excludedList = "''";
+            string[] tmp = excluded.Split(';');
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(tmp[i]))
+                {
+                    excludedList += ",'" + tmp[i].Replace("'", "''") + "'";
+                }
+            }
+            return filter + " AND " + field + " NOT IN (" + excludedList + ")";
+        }
+
+        /// <summary>
+        /// Number of passes one side of the walk needs. A side with no condition ticked makes one
+        /// pass that does not narrow anything. A ticked side makes one pass per row of the first
+        /// array, or of the second when the first is empty, and none when both are empty.
+        /// </summary>
+        private static int CountPasses(bool ticked, DataRow[] first, DataRow[] second)
+        {
+            if (!ticked)
+            {
+                return 1;
+            }
+            return first.Length > 0 ? first.Length : second.Length;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog without touching SourceDt or sending anything.
